Platform detection at startup only considers the first argument element. If that element has no `ProductHardwarePlatform` attribute but a later one does, the platform is never initialised, even though the configuration names it.

Detection should accept the attribute on any of the argument elements, so that the result does not depend on which element comes first. If several elements carry it, the earliest one decides. A later element that names a different platform should be reported as a warning, because today such a contradiction goes unnoticed. Configurations whose first element has the attribute must keep their current platform.

`DetachMemory` takes `Singleton<DriveStream>.Instance.ArgumentXElements`, calls `FirstOrDefault()` on it and asks that single element for its `ProductHardwarePlatform` attribute. The comment above the check says the same: only the first argument element is read, and if it lacks the attribute, the method logs an error and returns without initialising the platform. The source is a collection, yet every element after the first is ignored. The position of an element therefore matters as much as its content, and nothing tells the person who wrote the configuration about that.

Take two argument elements, the first with only a `Name` attribute and the second with `ProductHardwarePlatform="X1"`. Under the present lines `FirstOrDefault()` returns the first element, `Attribute("ProductHardwarePlatform")` returns null, and the value X1 is never seen. With the new lines the second element is selected, its attribute is not null, and X1 goes into the existing initialisation block. If the order is reversed, both versions select the element with X1, so the setup that works today gives the same platform.

I want the selection in a small private helper, `FindPlatformElement`, which returns an element and not a string. That lets it take the place of `FirstOrDefault()` while the code that reads the attribute and initialises from it keeps its shape. The `productHardwarePlatform != null` check becomes redundant, since the helper only returns elements that have the attribute, but it is harmless and I prefer to leave the initialisation path alone. The simpler alternative is to pass a predicate to `FirstOrDefault`. That would find the right element, but it would stop there and say nothing about a contradiction further on. Once any element may name the platform, a contradiction is a case the method has to have an answer for.

The answer is that the earliest element with the attribute wins, and each later element with a different value produces a warning. With X1 on the first element and X2 on the second, the present lines use X1 and never look at X2. The new lines still use X1, and also trace a warning that contains X2. I do not want to throw here: this configuration starts today, and turning it into a failure would break it. The trace source is created with `SourceLevels.Information`, so a warning should pass its level.

The values are compared exactly, so X1 and x1 count as different and cause a warning. Whether the initialisation methods treat those two alike still has to be checked, but the cost of being strict is one extra trace line and never a different platform. Two elements that both say X1 stay silent. An element with an empty attribute value still counts as having the attribute, so an empty value on the first element is passed on just as it is now. Null entries are skipped, which extends the tolerance that the present null check gives the first element to all the others. An empty collection yields null from the helper, as it does from `FirstOrDefault()`.

One difference is that the helper walks the whole collection, whereas `FirstOrDefault()` stops after one element. `ArgumentXElements` is probably an array or list that is already filled, in which case this makes no difference. The helper needs `System.Collections.Generic` for its parameter type. The attribute name is now needed in several places, so it becomes a private constant. The comment about reading only the first element would become false, so it has to be rewritten. `BitmapStream` passes `TextFileToken.DetachMemory` as a delegate to `urlList.Init`, and the method keeps its signature, so that call is unaffected.

Tests should pin down the selection: the attribute on the first element only, on a later element only, and on none. They should also cover X1 followed by X2, expecting X1 plus one warning, and X1 followed by X1, expecting no warning. A null entry before the element that carries the attribute is worth a case too. Because the method reads a singleton, such tests probably have to fill `DriveStream` first.

@@ -1,6 +1,7 @@
 namespace SystemStartSequencer
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using System.Xml.Linq;
@@ -14,6 +15,9 @@
     /// </summary>
     public static class TextFileToken
     {
+        // Name of the attribute that tells which platform an argument element stands for.
+        private const string PlatformAttributeName = "ProductHardwarePlatform";
+
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("ProductPlatformDetect", SourceLevels.Information);
 
         /// <summary>
@@ -24,16 +28,16 @@
         {
             try
             {
-                // Only the first argument element is read. When it is null, empty or has no
-                // ProductHardwarePlatform attribute, the method logs an error and returns without
-                // initialising the platform.
+                // All argument elements are searched, and the first one that has a
+                // ProductHardwarePlatform attribute decides the platform. When none has it, the
+                // method logs an error and returns without initialising the platform.
                 if (Singleton<DriveStream>.Instance.ArgumentXElements != null)
                 {
-                    XElement applicationXElement = Singleton<DriveStream>.Instance.ArgumentXElements.FirstOrDefault();
+                    XElement applicationXElement = FindPlatformElement(Singleton<DriveStream>.Instance.ArgumentXElements);
 
                     if (applicationXElement != null)
                     {
-                        XAttribute productHardwarePlatform = applicationXElement.Attribute("ProductHardwarePlatform");
+                        XAttribute productHardwarePlatform = applicationXElement.Attribute(PlatformAttributeName);
                         if (productHardwarePlatform != null)
                         {
                             // ProcessUtil is set up before SystemFilePaths, both from the same
@@ -60,5 +64,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the first argument element that has a ProductHardwarePlatform attribute. Later elements
+        /// never replace it, but each one that names a different platform is logged as a warning.
+        /// </summary>
+        private static XElement FindPlatformElement(IEnumerable<XElement> argumentXElements)
+        {
+            XElement platformXElement = null;
+
+            foreach (XElement candidate in argumentXElements.Where(x => x != null && x.Attribute(PlatformAttributeName) != null))
+            {
+                string candidatePlatform = candidate.Attribute(PlatformAttributeName).Value;
+
+                if (platformXElement == null)
+                {
+                    platformXElement = candidate;
+                }
+                else if (candidatePlatform != platformXElement.Attribute(PlatformAttributeName).Value)
+                {
+                    // Lint -e{705} // (Info -- Constant expression in operator)
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "{0} ignored the different platform {1} of a later argument element", "DetectFromConfig", candidatePlatform);
+                }
+            }
+
+            return platformXElement;
+        }
     }
 }
